When the sync server answers with student conflicts, the resolver quietly changes local data and leaves no record of it. A student whose name and gender match the server's record takes the server's id at once, and answering "the same" later either re-ids a student or merges it into another local student. Afterwards the caller only has the conflicts that were put to the user, so the app cannot tell the user which students were re-identified or merged, or which of those changes happened without asking. The resolver should keep an account of every conflict it settles: which student, its old id, how it was settled and whether the user was asked.

Today `processConflictResponse` reads the 409 body and, for each conflict whose local student still exists, builds a `StudentConflict`. If `DetailsMatch` holds and no local student already has `ServerStudentId`, it calls `student.updateStudentId(studentConflict.ServerStudentId)` and drops the conflict. Nothing is kept. Only the conflicts added to `mStudentConflicts` can be read back, through `StudentConflicts`, and the method returns true only when that list is not empty. A response made up entirely of matching conflicts therefore returns false and leaves an empty list, even though some local students now carry new ids.

`resolveStudentConflicts` behaves the same way. For each conflict marked `TheseAreTheSame` whose `StudentId` has not been handled yet, it either re-ids the local student or calls `mDBContext.consolidateStudents(existing, conflict.Student)`. It returns nothing, and the caller cannot tell which of the two happened. A merge is the more serious case, because one local student record goes away. The sync code walks `StudentConflicts` to put questions to the user, but it has nothing to show in a summary afterwards. I need a record of each settlement, made where the settlement happens, because only the resolver knows which branch it took.

I will add a small public record type, `SettledStudentConflict`, and a `StudentConflictSettlement` enum with two values, `TookServerId` and `MergedIntoExisting`. Each record holds the `StudentConflict`, the id the local student had before it was settled, the settlement kind, and an `Automatic` flag. The flag is true for the silent settlement in `processConflictResponse` and false for settlements made on the user's answer. The resolver keeps these records in a list and exposes it read-only as `SettledConflicts`, the same way `StudentConflicts` is exposed.

Why store the previous id separately instead of reading it from the conflict later? After `updateStudentId`, the `Student` object probably carries the new id. If `StudentConflict.StudentId` reads through to the student, which I still have to check, it would show the server id afterwards. So I take the old id before any change. In `processConflictResponse` the loop variable is the `StudentConflictJSON`, whose `StudentId` is the posted id and is not touched by the update, so I can use it directly. In `resolveStudentConflicts` I copy `conflict.StudentId` into a local `previousId` before looking up `existing`.

I considered a different shape: having `resolveStudentConflicts` return a summary, and giving `processConflictResponse` an out list. That changes two signatures the sync code already uses. It also splits one account into two places, while a caller wants to show a single list after the whole round. One list with an `Automatic` flag covers both uses. The UI can filter it if it wants to say "matched automatically" apart from "merged as you asked".

The list has a clear lifetime. `processConflictResponse` already clears `mStudentConflicts` at the start of each response. I will clear `mSettledConflicts` at the same point, so the record covers one conflict round: the automatic settlements of that response, plus whatever `resolveStudentConflicts` does with the answers to it. `resolveStudentConflicts` only appends. I will say this in the class summary and in the summary of `resolveStudentConflicts`, because both comments now describe what is recorded.

Existing behaviour stays the same. The condition in `processConflictResponse` is untouched. The single-statement branch gets braces so it can hold the second statement, and the return value, `mStudentConflicts.Count > 0`, is unchanged. In `resolveStudentConflicts` the skip test with `resolved.Add(conflict.StudentId)` stays where it is, so a conflict passed over for an already-handled student produces no record. A conflict the user calls different also produces no record. That fits the class comment: it is left as it is, and the next send with ForceCreate creates it on the server, so nothing local has changed. All current callers keep compiling, because nothing they use changes its signature.

Here is an example. A response holds one conflict with `StudentId` = anaId and a server student with the same first name, last name and gender, and no local student holds serverId. Today the call returns false, `StudentConflicts` is empty, and the only trace is that anaId's student now has id serverId. With the new code the call still returns false and `StudentConflicts` is still empty. `SettledConflicts` now holds one entry with `PreviousStudentId` = anaId, `Settlement` = `TookServerId` and `Automatic` = true.

A second example: the details differ, so the conflict goes to the user. The user marks it `TheseAreTheSame`, and a local student with serverId already exists. Today `resolveStudentConflicts` merges the two and leaves no trace. Now it merges them and adds an entry with `MergedIntoExisting`, `Automatic` = false, and the old id of the merged-away student.

Tests should cover both examples. First, a matching response gives exactly one automatic `TookServerId` entry with the posted id. Second, a user-confirmed conflict against an existing local holder gives one `MergedIntoExisting` entry with `Automatic` false. Third, a conflict answered as different adds nothing. Fourth, a second `processConflictResponse` starts the list afresh. The existing assertions, which check the return value and the `StudentConflicts` count, must keep passing unchanged.

@@ -21,16 +21,51 @@
     }
 
     /// <summary>
+    /// How a student conflict was settled.
+    /// </summary>
+    public enum StudentConflictSettlement
+    {
+        /// <summary>The local student took the server's id.</summary>
+        TookServerId,
+
+        /// <summary>The local student was merged into the local student that already had the server's id.</summary>
+        MergedIntoExisting
+    }
+
+    /// <summary>
+    /// A record of one conflict ResolveConflicts has settled, so the caller can tell the user what
+    /// changed. PreviousStudentId is the id the local student had before it was settled; Automatic
+    /// is true when it was settled without asking the user.
+    /// </summary>
+    public class SettledStudentConflict
+    {
+        public SettledStudentConflict(StudentConflict conflict, Guid previousStudentId, StudentConflictSettlement settlement, bool automatic)
+        {
+            Conflict = conflict;
+            PreviousStudentId = previousStudentId;
+            Settlement = settlement;
+            Automatic = automatic;
+        }
+
+        public StudentConflict Conflict { get; private set; }
+        public Guid PreviousStudentId { get; private set; }
+        public StudentConflictSettlement Settlement { get; private set; }
+        public bool Automatic { get; private set; }
+    }
+
+    /// <summary>
     /// Settles the student conflicts the sync server answers 409 with. processConflictResponse
     /// reads the answer and keeps the conflicts the user must decide; resolveStudentConflicts then
     /// applies the answers. A student the user calls the same takes the server's id, or is merged
     /// into the local student that already has it; one called different is left as it is, and the
-    /// next send (with ForceCreate) makes the server create it.
+    /// next send (with ForceCreate) makes the server create it. Every student that takes a server
+    /// id or is merged is listed in SettledConflicts; processConflictResponse starts that list afresh.
     /// </summary>
     public class ResolveConflicts
     {
         private DBContext mDBContext;
         private List<StudentConflict> mStudentConflicts = new List<StudentConflict>();
+        private List<SettledStudentConflict> mSettledConflicts = new List<SettledStudentConflict>();
 
         public ResolveConflicts(DBContext dbContext)
         {
@@ -40,6 +75,11 @@
         public IEnumerable<StudentConflict> StudentConflicts
         {
             get { return mStudentConflicts; }
+        }
+
+        public IEnumerable<SettledStudentConflict> SettledConflicts
+        {
+            get { return mSettledConflicts; }
         }
 
         /// <summary>
@@ -59,6 +99,7 @@
             }
 
             mStudentConflicts.Clear();
+            mSettledConflicts.Clear();
             foreach (StudentConflictJSON conflict in conflicts)
             {
                 Student student = Student.getStudent(mDBContext.getConnection(), conflict.StudentId);
@@ -67,7 +108,10 @@
 
                 StudentConflict studentConflict = new StudentConflict(student, conflict.ServerStudent);
                 if (studentConflict.DetailsMatch && Student.getStudent(mDBContext.getConnection(), studentConflict.ServerStudentId) == null)
+                {
                     student.updateStudentId(studentConflict.ServerStudentId);
+                    mSettledConflicts.Add(new SettledStudentConflict(studentConflict, conflict.StudentId, StudentConflictSettlement.TookServerId, true));
+                }
                 else
                     mStudentConflicts.Add(studentConflict);
             }
@@ -76,7 +120,8 @@
 
         /// <summary>
         /// Applies the user's answers. Once a student has taken a server id or been merged away,
-        /// later conflicts listed for its old id are passed over.
+        /// later conflicts listed for its old id are passed over. Each student that takes a server
+        /// id or is merged is added to SettledConflicts.
         /// </summary>
         public void resolveStudentConflicts()
         {
@@ -86,11 +131,18 @@
                 if (!conflict.TheseAreTheSame || !resolved.Add(conflict.StudentId))
                     continue;
 
+                Guid previousId = conflict.StudentId;
                 Student existing = Student.getStudent(mDBContext.getConnection(), conflict.ServerStudentId);
                 if (existing == null)
+                {
                     conflict.Student.updateStudentId(conflict.ServerStudentId);
+                    mSettledConflicts.Add(new SettledStudentConflict(conflict, previousId, StudentConflictSettlement.TookServerId, false));
+                }
                 else
+                {
                     mDBContext.consolidateStudents(existing, conflict.Student);
+                    mSettledConflicts.Add(new SettledStudentConflict(conflict, previousId, StudentConflictSettlement.MergedIntoExisting, false));
+                }
             }
         }
     }
